When the death camera looks down, its gaze always sinks to the character's exact position, at constant speed with a hard stop. Designers should be able to choose how high above that position it settles and whether it eases in and out. Untouched cameras must behave as today.

While m_lookDown is set, the camera adds frame time to m_timePassed, multiplies it by m_lookDownVelocity and blends the look target toward m_character.GetPosition(). Only the speed can be tuned. The end point is fixed at the position itself, which is probably near the character's feet, so the final framing may favour the floor over the body. The blend is also linear: it starts at full speed and, at the default 0.1, stops dead after 10 seconds.

I want two serialized settings beside m_lookDownVelocity: a height offset for the end point, and a switch for easing. Raising the target after the blend would be simpler, but it would also lift the gaze at the very start, so the offset belongs on the blend's end point. For easing, Mathf.SmoothStep over the same factor keeps the total duration tied to m_lookDownVelocity, so existing speed values keep their meaning. The switch is off and the height is zero by default, which leaves the current motion as it is.

Take a character at height 0 and a look target that begins at height 1. After 5 seconds at 0.1 the factor is 0.5, so the target sits at 0.5 today and ends at 0. With an offset of 0.4 it sits at 0.7 after 5 seconds and ends at 0.4. With easing on, the factor after 1 second is 0.028 instead of 0.1, while at 5 and 10 seconds it is still 0.5 and 1.

Past the full duration the factor exceeds 1, but both SmoothStep and Vector3.Lerp clamp it, so the target rests on the end point and follows the character if the body moves. An offset above the starting height would tilt the gaze upward; I leave that to the designer. The comments that say the target ends at the character's position need to mention the offset. A test should pin the default path against the linear blend, the resting height with an offset, and equal arrival time with easing on and off.

@@ -2,8 +2,8 @@
  * Death camera that circles the character. Each LateTick advances the shared horizontal offset,
  * places a look target ahead of the character and the camera behind it along the rotated
  * direction, then pulls back by m_distance and clips against level geometry. After OnActivate on a
- * dead character, the look target also slides down toward the character's position over time. It
- * publishes m_start and m_cmHeight so a lerp can blend into or out of it.
+ * dead character, the look target also slides over time toward a point m_lookDownHeight above the
+ * character's position. It publishes m_start and m_cmHeight so a lerp can blend into or out of it.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
 	protected float m_rotVelocity = 40.0f;
 	[SerializeField]
 	protected float m_lookDownVelocity = 0.1f;
+	// Height above the character's position at which the look-down settles.
+	[SerializeField]
+	protected float m_lookDownHeight = 0.0f;
+	// Eases the look-down in and out instead of moving it at constant speed.
+	[SerializeField]
+	protected bool m_lookDownSmooth = false;
 
 	protected bool m_lookDown = false;
 	protected float m_timePassed = 0.0f;
@@ -73,8 +79,13 @@
 		{ // опускаем взгляд
 			m_timePassed += Time.deltaTime;
 			// The factor reaches 1 after 1/m_lookDownVelocity seconds (10 s at 0.1), after which
-			// the target stays at the character's position.
-			start = Vector3.Lerp( start, m_character.GetPosition(), m_timePassed * m_lookDownVelocity );
+			// the target stays m_lookDownHeight above the character's position.
+			float factor = m_timePassed * m_lookDownVelocity;
+			if( m_lookDownSmooth )
+				factor = Mathf.SmoothStep( 0.0f, 1.0f, factor );
+			Vector3 lookDownPos = m_character.GetPosition();
+			lookDownPos.y += m_lookDownHeight;
+			start = Vector3.Lerp( start, lookDownPos, factor );
 		}
 		
 		Vector3 pos = start - camPos;
